The ordered tests for the log-day-values DAO prove very little. Insert, update and delete finish without looking at the result, and the read test only asks for a non-null object, which the session can supply without touching the table. A value that is never stored, or a delete that does nothing, goes unnoticed.

Each step on the shared row should be checked against what the database holds, including the maximum, which is never set there. Also cover overwriting the row from a separately built object, and inserting a fully filled row once the key is free. The row must be gone afterwards.

The ordered tests walk one row through its life, but they mostly check that no call throws. TestInsert saves an object that has only its key and commits. TestUpdate sets MinValue to 2, AvgValue to 51 and SumValue to 500, updates and commits. TestDelete deletes and commits. None of the three looks at the outcome, so the only assertion along the way is the IsNotNull in TestGetById.

That assertion is weaker than it looks. The DAO sits on an NHibernate session, and a session keeps the objects it has loaded or saved under their key. When TestGetById asks for the same key, the session can hand back the object that TestUpdate has just changed in memory. The test then inspects its own input and says nothing about the table.

Take AvgValue as an example. Suppose its mapping is broken so that 51 never reaches the column. Under the present lines TestUpdate commits without complaint, TestGetById gets a non-null object, and everything passes. With a read that really goes to the database, AvgValue comes back as whatever the column holds, the comparison with 51 fails, and the failure names AvgValue.

So the core of the change is a way to read past the session. The file already shows the tool for it: TestEqualAndUpdate calls Dao.Evict before it updates a second object under the same key. I put the same call in a small helper, ReadFromDatabase, which evicts the object it is given and then calls GetById with the key. Once the object is evicted, GetById has nothing in the session to return for that key and has to query.

The alternative is to open a second session or to clear the whole one. A second session would probably sit outside the transaction the header describes, so it might not see the uncommitted row at all, or might block on it. Clearing everything would need a call these tests do not use. Evicting one object is narrow and stays inside the shared transaction, so the rollback in Dispose keeps its meaning.

The order of calls matters. Evicting drops the session's knowledge of the object, including any write still waiting to be sent. Every use of the helper therefore comes after CommitChanges. If a commit fails to send the write, the reload shows the old values or throws, which is exactly what the test should reveal.

For the comparison I add AssertValues, which takes the expected maximum, minimum, average and sum and checks all four properties, each with its property name as the message. The expected numbers differ from each other within every new set, such as 75, 2, 51 and 500 for the update. If two columns were swapped in the mapping, equal numbers would hide it; distinct ones do not. They are whole numbers, so no rounding tolerance is needed, and NUnit compares numerics of different types by value.

TestInsert keeps saving an object that carries nothing but its key, because that is a case of its own and I do not want to lose it. It now reads the row back and asserts that it is there. I do not pin the four values at this point, since what an unset value becomes depends on the property types and the columns, which would have to be checked first.

TestUpdate gains a MaxValue of 75. Today that property is left out of the update, so nothing in the ordered sequence exercises it. After the commit, the reloaded row must hold 75, 2, 51 and 500.

TestGetById gets a purpose distinct from the update check. It builds a second key object with the same channel and date and reads the row through that one, after evicting the loaded copy. This shows that the lookup works by the contents of the key and not by the identity of the shared ID object. The existing IsNotNull stays, and the four values are checked after it.

Updating from a separately built object deserves a step on this row as well. TestEqualAndUpdate does it, but only when the loaded object and the new one are not equal, so what it exercises depends on the data and on how Equals is written. The new TestUpdateDetached has no such condition: it evicts the loaded row, fills a new object with 80, 5, 30 and 300, updates and reads back. In TestEqualAndUpdate I add the check for 100 in all four values inside the branch that performs the update. When the objects count as equal nothing is written, so there is nothing to verify, and the commit after the branch stays where it is.

TestDelete moves from position 4 to 5 to make room, and its comment about running last has to change with it. After the commit it expects GetById to throw NotFoundException for the key. Today, if Delete silently did nothing, the test would pass and the row would linger until the rollback; with the new assertion GetById returns an object, no exception comes, and the test fails.

With the key free again, a sixth step, TestInsertWithValues, covers what the bare insert cannot: a new row saved with 90, 10, 40 and 400 has to come back with those values. It also shows that a deleted key can be used again in the same session. The header promises that the row is gone before the unordered tests start, so this step deletes the row too and confirms that it is gone. I extend the header to describe the longer sequence and the way each result is read.

The steps still depend on each other, as they do now, so a failed insert will make the later ones fail as well. I accept that, because the first failure in the order points at the cause. What the tests should pin down is that stored values match written ones after insert, update and detached update, and that a deleted row can no longer be loaded. Nothing outside the tests changes; if one of these assertions fails on the first run, it most likely points at the mapping or the DAO, and that is where I would look.

@@ -1,7 +1,10 @@
 /*
  * Tests the log-day-values DAO against the database inside one transaction that Setup opens before
  * any test and Dispose rolls back after the last. The tests with an Order share the field ID and
- * work on one row in turn: insert it, update it, read it, then delete it. NUnit runs ordered tests
+ * work on one row in turn: insert it, update it, read it, overwrite it from a separate object and
+ * delete it, then insert it once more with values and remove it again. The results are read back
+ * after evicting the row from the session, so that the checks see what the database holds and not
+ * the object that was just written. NUnit runs ordered tests
  * before unordered ones, so the remaining tests run after that row is gone and use other channels,
  * dates and ranges.
  */
@@ -48,6 +51,8 @@
 			DBObject.ID = ID;
 			Dao.Save(DBObject);
 			Dao.CommitChanges();
+			// Only the key is set here; TestInsertWithValues covers a filled row.
+			Assert.IsNotNull(ReadFromDatabase(DBObject, ID));
 		}
 
 		[Test, Order(2)]
@@ -59,15 +64,40 @@
 			DBObject.MinValue = 2;
 			DBObject.AvgValue = 51;
 			DBObject.SumValue = 500;
+			DBObject.MaxValue = 75;
 			Dao.Update(DBObject);
 			Dao.CommitChanges();
+			AssertValues(ReadFromDatabase(DBObject, ID), 75, 2, 51, 500);
 		}
 
 		[Test, Order(3)]
 		public void TestGetById()
 		{
-			DBObject = Dao.GetById(ID, false);
+			// A second key object with the same channel and date must find the same row.
+			DBLogDayValuesID sameID = new DBLogDayValuesID();
+			sameID.ChannelID = ID.ChannelID;
+			sameID.LogDate = ID.LogDate;
+			DBObject = ReadFromDatabase(Dao.GetById(ID, false), sameID);
 			Assert.IsNotNull(DBObject);
+			// These are the values that TestUpdate stored.
+			AssertValues(DBObject, 75, 2, 51, 500);
+		}
+
+		[Test, Order(4)]
+		public void TestUpdateDetached()
+		{
+			// The new values come in an object that the session has never seen. The loaded instance
+			// is evicted first, so the session does not hold two objects under the same key.
+			Dao.Evict(Dao.GetById(ID, false));
+			DBLogDayValues replacement = new DBLogDayValues();
+			replacement.ID = ID;
+			replacement.MaxValue = 80;
+			replacement.MinValue = 5;
+			replacement.AvgValue = 30;
+			replacement.SumValue = 300;
+			Dao.Update(replacement);
+			Dao.CommitChanges();
+			AssertValues(ReadFromDatabase(replacement, ID), 80, 5, 30, 300);
 		}
 
 		[Test]
@@ -128,17 +158,40 @@
 				// not hold two objects under the same key.
 				Dao.Evict(DBObject);
 				Dao.Update(DBObject2);
+				Dao.CommitChanges();
+				AssertValues(ReadFromDatabase(DBObject2, ID), 100, 100, 100, 100);
 			}
 			Dao.CommitChanges();
 		}
 
-		[Test, Order(4)]
+		[Test, Order(5)]
 		public void TestDelete()
 		{
-			// Runs last of the ordered tests and removes the row that TestInsert created.
+			// Removes the row that TestInsert created and frees its key for TestInsertWithValues.
 			DBLogDayValues DBObject = Dao.GetById(ID, false);
 			Dao.Delete(DBObject);
 			Dao.CommitChanges();
+			Assert.Throws<NotFoundException>(() => Dao.GetById(ID, false));
+		}
+
+		[Test, Order(6)]
+		public void TestInsertWithValues()
+		{
+			// Runs last of the ordered tests and uses the key again that TestDelete freed.
+			DBLogDayValues DBObject = new DBLogDayValues();
+			DBObject.ID = ID;
+			DBObject.MaxValue = 90;
+			DBObject.MinValue = 10;
+			DBObject.AvgValue = 40;
+			DBObject.SumValue = 400;
+			Dao.Save(DBObject);
+			Dao.CommitChanges();
+			DBLogDayValues stored = ReadFromDatabase(DBObject, ID);
+			AssertValues(stored, 90, 10, 40, 400);
+			// The unordered tests expect the row to be gone.
+			Dao.Delete(stored);
+			Dao.CommitChanges();
+			Assert.Throws<NotFoundException>(() => Dao.GetById(ID, false));
 		}
 
 		[Test]
@@ -155,6 +208,28 @@
 			Assert.IsNotNull(DBObjectList);
 		}
 
+		/// <summary>
+		/// Evicts the given object from the session and loads the row with the given key again, so
+		/// that the result comes from the database. Changes must be committed before the call,
+		/// because evicting drops writes that are still pending.
+		/// </summary>
+		private DBLogDayValues ReadFromDatabase(DBLogDayValues cached, DBLogDayValuesID key)
+		{
+			Dao.Evict(cached);
+			return Dao.GetById(key, false);
+		}
+
+		/// <summary>
+		/// Checks all four values of a row. The messages name the property that differs.
+		/// </summary>
+		private static void AssertValues(DBLogDayValues row, int max, int min, int avg, int sum)
+		{
+			Assert.AreEqual(max, row.MaxValue, "MaxValue");
+			Assert.AreEqual(min, row.MinValue, "MinValue");
+			Assert.AreEqual(avg, row.AvgValue, "AvgValue");
+			Assert.AreEqual(sum, row.SumValue, "SumValue");
+		}
+
 		[OneTimeTearDown]
 		public void Dispose()
 		{
